Closing several selected tiles that are recording locally asks about each one in turn. A No partway through cancels the close, but recordings already agreed to have stopped. Please ask one question for all of them, with No leaving every recording running.

Closing a whole viewer should treat recordings equally in every kind of viewer. Today a slide-show viewer closes without asking about or stopping its recordings, and a recording event monitor keeps its alarm mark and tile colors. Custom-layout closes should stay prompt-free. Users should not lose recordings through a close they cancelled.

Two bulk paths close tiles that may be recording to a local file, and they treat those recordings differently. SelectedViewerTilesClose works on the selected tiles across all viewers, and CloseAllTiles empties one viewer. Both use the same question text, MsgCloseWindowDuringRecording, but they ask it a different number of times and under different conditions. The need is one rule: settle all affected recordings with one answer, before anything else is touched.

In SelectedViewerTilesClose the question sits inside the loop over VideoPlayersSelected, and so does the call to LocalRecordingStop. Each recording player is asked about and stopped before the next one is looked at. A No returns from the method at once, but by then the recordings of earlier players have already been stopped. The comment above the method even describes this, so it is known behaviour, yet it is a poor result for someone who has just cancelled.

Take three selected players A, B and C, where A and C are recording. Today the user gets a question for A, says Yes, and A stops. Then comes the same question for C, the user says No, and the method returns. All three tiles stay open, but A no longer records. With the new lines there is one question. A No leaves both A and C recording, and a Yes stops both and goes on to close the tiles.

The cause is that deciding and acting are interleaved. The remedy is to separate them: first collect the selected players that are recording, then ask once if there are any, then stop exactly those. Nothing irreversible happens until the only answer that matters is known. With no recording player in the selection the list is empty, no question appears, and the close goes straight on, as it does now.

I considered keeping one question per player and only delaying the stops until every answer is in. That would also fix the half-finished state, but it repeats an identical question. The text and caption come from fixed TextId values with nothing in the call that identifies a tile, so the user cannot tell which player a given box refers to. Separate answers are therefore worth little, and since any No cancels everything, one question carries the same meaning.

CloseAllTiles already asks only once per viewer, but its recording branch is the middle of an if and else-if chain. The slide-show test comes first, the recording test second and the event-monitor test third, so only one of the three ever runs. These are not really alternatives. Whether a player is writing a file is independent of what kind of viewer it sits in.

That gives two gaps. For a slide-show viewer with a recording player, the first branch matches, so the sequence stops, the layout goes to Grid9, and the recording question and the stop are both skipped. For an event monitor with a recording player, the recording branch matches, the user says Yes, the recordings stop, and the event-monitor branch is then never reached. ShowAlarm stays as it was and the tiles keep their background colors and padding.

I take the recording step out of the chain and put it first, on its own. The slide-show and event-monitor steps stay linked by else-if, because their relative order has meaning today and I have no reason to change it. For the slide-show example, the user is now asked, a No returns false with the sequence still running, and a Yes stops the recordings before the sequence. For the event-monitor example, a Yes stops the recordings and then also clears the alarm mark and resets the tiles.

Putting the recording step ahead of the slide-show step matters as much as separating them. If the sequence were stopped first, a No would leave the viewer open but no longer a slide show, which is the same half-cancelled state I want to remove from the other method. The early return still happens inside the existing try, after SuspendLayout, and the comment there says the finally block resumes layout on that path too, so a declined question stays safe.

The custom-layout flag keeps its meaning. When isCustomLayout is true no question is asked, and recordings are stopped without one. What is new is that this also applies to a slide-show viewer, whose recordings were not stopped by this code before. As for callers, I know that the custom-view code calls CloseAllTiles with isCustomLayout false and gives up when it gets false back, so an additional way for a slide show to return false fits that contract.

Both methods need the same message box with the same buttons and icon, so I put it in a small private method, ConfirmStopLocalRecording, next to the per-viewer recording check. It only asks. Stopping stays with each caller because the scope differs: the whole viewer in one case, the selected players in the other. CloseAllTiles also repaints its tableLayoutPanel after the dialog, and that stays in CloseAllTiles, since the selection close may span several viewers and does not repaint there today.

I keep the comparison against DialogResult.No, so every other result counts as agreement, just as both present checks do. CloseAllTiles still sends the stop to every player in the viewer and not only the recording ones, because that is what it does now and nothing here calls for narrowing it. The selection close still sends it only to players that were recording when the list was built.

One thing I leave alone is that maximized tiles are restored before the question in SelectedViewerTilesClose. A No can therefore still leave a tile restored that was maximized. That is a view change, not lost recording, and the set of selected players might depend on it, which would have to be checked before moving it. The comments on both methods do need rewriting, since one says only one of three cleanups runs and the other says earlier recordings stay stopped.

Tests should pin down the selection close with two recording players: one question, both stopped on Yes, neither stopped and no tile closed on No, and no question when nothing records. For CloseAllTiles they should cover a recording slide-show viewer, where No leaves IsSlideShowViewer true and the sequence untouched, and a recording event monitor, where Yes clears ShowAlarm. A custom-layout call on a recording slide show should stop the recordings silently. The message box is called directly, so these probably need manual checks or some way to supply the answer.

@@ -384,8 +384,8 @@
     /// <summary>
     /// Returns false when there is no viewer or the user declines a prompt, and true once
     /// everything is closed or when the viewer holds nothing. Custom-layout calls skip both
-    /// prompts. Only one of the slide-show, local-recording or event-monitor cleanups runs, chosen
-    /// in that order.
+    /// prompts. Local recordings are stopped first in any kind of viewer; then either the
+    /// slide-show or the event-monitor cleanup runs, the slide show taking precedence.
     /// </summary>
     public bool CloseAllTiles(Viewer viewer,
                               bool inSync,
@@ -432,28 +432,15 @@
             // Layout stays suspended while tiles close; the finally block resumes it on every
             // path, including the early return when the user declines to stop recording.
             viewer.SuspendLayout();
-            // A slide-show viewer stops its sequence, stops being a slide show, and goes back to a
-            // nine-tile grid.
-            if (viewer.IsSlideShowViewer)
-            {
-                StopCameraSequence(viewer);
-                viewer.IsSlideShowViewer = false;
-                viewer.LayoutMode = LayoutMode.Grid9;
-            }
-            else if (IsLocalRecordingInProgress(viewer))
+            // Recordings are settled before the cleanup for special viewers, so a No leaves a
+            // slide show running and an event monitor marked.
+            if (IsLocalRecordingInProgress(viewer))
             {
                 if (!isCustomLayout)
                 {
-                    string message = CoordinatorText.GetText(TextId.MsgCloseWindowDuringRecording);
-                    string caption = CoordinatorText.GetText(TextId.CaptionCloseWindowDuringRecording);
-                    DialogResult stopRecordingAnswer = MessageBox.Show(
-                        message,
-                        caption,
-                        MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Question
-                    );
+                    bool isStopConfirmed = ConfirmStopLocalRecording();
                     viewer.tableLayoutPanel.Invalidate();
-                    if (stopRecordingAnswer == DialogResult.No)
+                    if (!isStopConfirmed)
                     {
                         return false;
                     }
@@ -464,6 +451,15 @@
                 {
                     Builder.CoordinatorController.LocalRecordingStop(videoPlayer.Video);
                 }
+            }
+
+            // A slide-show viewer stops its sequence, stops being a slide show, and goes back to a
+            // nine-tile grid.
+            if (viewer.IsSlideShowViewer)
+            {
+                StopCameraSequence(viewer);
+                viewer.IsSlideShowViewer = false;
+                viewer.LayoutMode = LayoutMode.Grid9;
             }
             else if (viewer.IsEventMonitor)
             {
@@ -538,6 +534,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Asks once whether local recordings may be stopped so that their tiles can close. It only
+    /// asks: the caller stops the recordings when the result is true.
+    /// </summary>
+    private bool ConfirmStopLocalRecording()
+    {
+        DialogResult dialogResult = MessageBox.Show(
+            CoordinatorText.GetText(TextId.MsgCloseWindowDuringRecording),
+            CoordinatorText.GetText(TextId.CaptionCloseWindowDuringRecording),
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question
+        );
+
+        return dialogResult != DialogResult.No;
+    }
+
     private bool IsLocalRecordingInProgress(Viewer viewer)
     {
         foreach (VideoPlayer videoPlayer in viewer.VideoPlayers)
@@ -928,10 +940,10 @@
     }
 
     /// <summary>
-    /// Maximized tiles in all viewers are restored first. Each selected recording player needs a
-    /// Yes before its recording stops; a No cancels the whole close, while recordings stopped for
-    /// earlier players stay stopped. Then every selected player, map, website and people-counting
-    /// control closes.
+    /// Maximized tiles in all viewers are restored first. When selected players are recording, one
+    /// question covers them all: a Yes stops every one of those recordings, a No cancels the whole
+    /// close and leaves them all running. Then every selected player, map, website and
+    /// people-counting control closes.
     /// </summary>
     public void SelectedViewerTilesClose()
     {
@@ -943,23 +955,25 @@
             }
         }
 
+        // The recording players are collected before the question, so nothing has been stopped yet
+        // when the user answers No.
+        List<VideoPlayer> recordingPlayers = new List<VideoPlayer>();
         foreach (VideoPlayer videoPlayer in VideoPlayersSelected)
         {
             if (videoPlayer.Video.IsLocalFileRecording)
             {
-                string message = CoordinatorText.GetText(TextId.MsgCloseWindowDuringRecording);
-                string caption = CoordinatorText.GetText(TextId.CaptionCloseWindowDuringRecording);
-                if (MessageBox.Show(message,
-                        caption,
-                        MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Question
-                    ) == DialogResult.No)
-                {
-                    return;
-                }
-
-                Builder.CoordinatorController.LocalRecordingStop(videoPlayer.Video);
-            }
+                recordingPlayers.Add(videoPlayer);
+            }
+        }
+
+        if (recordingPlayers.Count > 0 && !ConfirmStopLocalRecording())
+        {
+            return;
+        }
+
+        foreach (VideoPlayer recordingPlayer in recordingPlayers)
+        {
+            Builder.CoordinatorController.LocalRecordingStop(recordingPlayer.Video);
         }
 
         foreach (VideoPlayer item in VideoPlayersSelected)
